A hostel fee collection carries a mess fee, a hostel fee and a fine, but it cannot say what they come to, so every screen or report that needs a sum has to add the amounts itself and may treat the fine differently. We want a collection to give its fees without the fine and the full amount collected. We also want totals over several collections, either all of them or only those for one month of one academic year. Amounts in different currencies must never be added together. Existing properties must keep working as they do.

The class is a property bag, and its own comments say where it stops. MessFee, HostelFee and Fine each sit in a separate private field, start at 0, and are handed back exactly as assigned. The comment above those fields states that the class computes no total and that any sum is the caller's work. That is the gap I want to close.

Leaving the sum to callers is awkward because there are two reasonable sums. One is the fee proper, which is the mess fee plus the hostel fee. The other is everything collected, which includes the fine. A caller that writes its own addition has to decide which it means, and nothing in the class gives the two results distinct names. Two places can easily disagree without either looking wrong.

I therefore add two read-only properties next to the amounts they depend on. FeeTotal returns MessFee plus HostelFee, and TotalAmount returns FeeTotal plus Fine. Building the second on the first means the fine is the only difference between them, and there is one definition of each. Neither has a setter, because a total that can be assigned could contradict its parts.

I considered storing the total in a field and refreshing it whenever an amount is set. That would put extra work into three setters that today only assign a value, and it would leave a second copy of the truth to go stale. Adding three decimals on every read costs next to nothing, so working the value out in the getter is simpler. It also makes the order of assignment irrelevant, which matters because the data access class fills the amounts one after another from a reader.

For a concrete case, take a collection with MessFee 1500, HostelFee 2000 and Fine 50. Under the present lines a caller can read back those three numbers and nothing more. Under the new lines FeeTotal is 3500 and TotalAmount is 3550, while the three amounts still read 1500, 2000 and 50. A freshly created object gives 0 for both totals, since all three fields start at 0.

Totalling several collections needs more care, because each one carries a CurrencyId. A single decimal for a list would silently add unlike money. TotalsByCurrency therefore returns a dictionary keyed by currency id. Given the collection above in currency "1" and another in currency "2" whose TotalAmount is 100, it returns 3550 under "1" and 100 under "2", never 3650. An empty sequence gives an empty dictionary rather than an invented zero for some currency.

The currency id is a plain string that nobody checks, so it can be null, and a dictionary refuses a null key. I do not want one unfinished object to stop the whole total, nor do I want its amount to vanish. Such collections go under the empty string, together with those whose id really is empty. The form already assigns an empty string to AccountId, so an empty id is not a foreign idea in this program. A caller that cares can look for that key and decide what to do with it.

The other natural question is what was collected for a given month. Month is free text with no link to CollectionDate, and I keep it that way. Deriving the month from the date would be wrong for anyone paying late or in advance, because the date says when the money came in and Month says what it was for. A month also returns every academic year, so filtering on Month alone would mix years. IsForMonth therefore takes both the academic year id and the month.

The two comparisons differ on purpose. Academic year ids are identifiers and must match exactly. Month is text, and the form finds it in its combo box with FindStringExact, which ignores case, so I compare it with OrdinalIgnoreCase to agree with that lookup. "March" and "march" match, while "Mar" does not. I do no trimming or guessing at abbreviations, since I cannot tell from a free string what was intended. Passing null as the month selects collections whose Month was never set, which follows from how string.Equals treats two nulls.

TotalsForMonth gathers the collections that pass IsForMonth and hands them to TotalsByCurrency, so the currency rule is written once. The intermediate list is a small cost, and these sets are probably modest in size. Plain loops with generic collections from the standard library suit the plain style of the class, and the only new import is System.Collections.Generic.

Nothing changes for present callers. The new members are additions, and the setters for HostelFee, Fine and Description keep their single assignment. Negative amounts are still accepted and simply lower the total, because the class has never judged its values and this is not the place to start. Three comments do need attention. The one about the missing total becomes false, the opening description claims that every property has its own field, and the Month comment should say how the text is now compared. If some screen already adds the amounts on its own, it can move over later, and that still has to be checked.

A test should pin down that the fine is left out of FeeTotal and included in TotalAmount, and that both follow an amount changed after the first read. For the lists, it should cover two collections in one currency being added, two currencies staying apart, a null CurrencyId landing under the empty string, and an empty input. For the month, it should cover a difference in case only, the same month in another academic year being left out, and a CollectionDate in a different month having no influence.

@@ -1,10 +1,13 @@
 /*
  * Carries one hostel fee collection as a property bag. It holds the HostelAllocationId and
  * AcademicYearId it belongs to, the account and currency ids, the Month and CollectionDate, three
- * amounts, a ReceiptNumber and a Description. Every property reads and writes its own private
- * field without checks, so the object holds whatever the caller assigns.
+ * amounts, a ReceiptNumber and a Description. Each of these properties reads and writes its own
+ * private field without checks, so the object holds whatever the caller assigns. FeeTotal and
+ * TotalAmount are worked out of the amounts on every read, and the static methods total several
+ * collections per currency.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CampusAutomation
 {
@@ -17,7 +20,8 @@
         private string _accountId;
         private string _accountType;
         /// <summary>
-        /// Month is free text. Nothing here ties it to CollectionDate.
+        /// Month is free text. Nothing here ties it to CollectionDate. IsForMonth compares it
+        /// without regard to case.
         /// </summary>
         private string _month;
         /// <summary>
@@ -25,8 +29,9 @@
         /// </summary>
         private DateTime _collectionDate;
         /// <summary>
-        /// MessFee, HostelFee and Fine are kept apart and start at 0. The class computes no total,
-        /// so any sum is the caller's work.
+        /// MessFee, HostelFee and Fine are kept apart and start at 0. No total is stored: FeeTotal
+        /// and TotalAmount add them up when read. All three are in the currency that CurrencyId
+        /// names.
         /// </summary>
         private Decimal _messFee;
         private Decimal _hostelFee;
@@ -94,10 +99,26 @@
             set { _hostelFee = value; }
         }
 
+        /// <summary>
+        /// MessFee and HostelFee together, without the Fine.
+        /// </summary>
+        public Decimal FeeTotal
+        {
+            get { return _messFee + _hostelFee; }
+        }
+
         public Decimal Fine
         {
             get { return _fine; }
             set { _fine = value; }
+        }
+
+        /// <summary>
+        /// Everything collected: FeeTotal and the Fine.
+        /// </summary>
+        public Decimal TotalAmount
+        {
+            get { return FeeTotal + _fine; }
         }
 
         public string ReceiptNumber
@@ -111,5 +132,48 @@
             get { return _description; }
             set { _description = value; }
         }
+
+        /// <summary>
+        /// Tells whether the collection is for the given month of the given academic year.
+        /// CollectionDate plays no part, as a fee can be paid late or in advance.
+        /// </summary>
+        public bool IsForMonth(string academicYearId, string month)
+        {
+            return _academicYearId == academicYearId
+                && string.Equals(_month, month, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds up TotalAmount per CurrencyId, so that unlike currencies are never mixed.
+        /// Collections without a CurrencyId are totalled under the empty string.
+        /// </summary>
+        public static Dictionary<string, Decimal> TotalsByCurrency(IEnumerable<HostelFeeCollectionInfo> collections)
+        {
+            Dictionary<string, Decimal> totals = new Dictionary<string, Decimal>();
+            foreach (HostelFeeCollectionInfo collection in collections)
+            {
+                string currencyId = collection.CurrencyId ?? "";
+                Decimal total;
+                totals.TryGetValue(currencyId, out total);
+                totals[currencyId] = total + collection.TotalAmount;
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Same as TotalsByCurrency, but only for one month of one academic year.
+        /// </summary>
+        public static Dictionary<string, Decimal> TotalsForMonth(IEnumerable<HostelFeeCollectionInfo> collections, string academicYearId, string month)
+        {
+            List<HostelFeeCollectionInfo> matching = new List<HostelFeeCollectionInfo>();
+            foreach (HostelFeeCollectionInfo collection in collections)
+            {
+                if (collection.IsForMonth(academicYearId, month))
+                {
+                    matching.Add(collection);
+                }
+            }
+            return TotalsByCurrency(matching);
+        }
     }
 }
